A workflow instance can be paused, but the record keeps only when the pause began and a free-text reason. There is nowhere to store who paused it or to say "pause until a given time", so a timed hold cannot be expressed and a scheduler cannot tell which paused instances are due to continue. Nothing records when a pause ended either, so it is unclear whether the last pause is still open. Instances should carry this pause and resume information and be able to answer whether a scheduled resume is now due.

Today the pause-related part of WorkflowInstance is two fields: PausedOnUtc, a nullable DateTime, and PauseReason, a nullable string. Both are plain auto-properties with no behaviour around them. A pause is therefore a timestamp plus a note. There is no notion of how long it should last, who asked for it, or when it ended.

That gap matters in two ways. First, a very common kind of pause is a timed hold, such as waiting until a customer replies or until the next business day. With the present fields the only way to express the end time is to bury it in PauseReason, which nothing can parse reliably. Second, since nothing records the end of a pause, PausedOnUtc on its own cannot tell an open pause from one that ended long ago. Whoever resumes would have to clear PausedOnUtc, and then the record loses when the last pause happened.

I want the instance to carry three more facts: who paused it, an optional time after which the pause is due to end, and when the most recent resume happened. PausedBy is a nullable DbObjectId so that pauses raised by the system rather than a user can leave it empty. ResumeAfterUtc and ResumedOnUtc are nullable DateTimes, matching PausedOnUtc and CompletedOnUtc. PausedOnUtc keeps its meaning as the start of the most recent pause. I document that it is not cleared on resume, so history survives and an open pause is read by comparing it with ResumedOnUtc.

On top of the fields I add a small amount of behaviour. HasOpenPause answers whether PausedOnUtc is set and no resume at or after it exists. IsResumeDue takes the current time and answers whether an open pause has a ResumeAfterUtc that has been reached. RecordPause and RecordResume set the fields together so callers do not have to remember which ones belong to each step. I make these methods rather than computed properties on purpose. The class is mapped to the workflow_instances collection, and a getter-only property could well be picked up by the mapper and written into stored documents. Methods stay out of the stored shape.

I considered having RecordPause and RecordResume also set Status. That would need specific members of WorkflowInstanceStatus that this class does not name anywhere. Status changes probably go through transition logic elsewhere. So the helpers deal only with pause bookkeeping plus UpdatedOnUtc, and the summaries say that the caller still owns Status. UpdatedBy is not touched, because it is a non-nullable DbObjectId while the person pausing may be unknown. I also considered recording pauses as entries in ActionHistory. WorkflowActionLog is shaped around running actions, with a type, a duration and a retry count, so a pause does not fit there, and a scheduler would have to scan the list to find the current pause.

An open pause is judged by timestamps: PausedOnUtc has a value, and ResumedOnUtc is either null or strictly earlier than PausedOnUtc. If a pause and resume share the same instant, the pause counts as closed. The due check uses nowUtc >= ResumeAfterUtc, so the resume becomes due exactly at the scheduled moment, not a tick after it. RecordPause rejects a resumeAfterUtc that is not later than nowUtc with an ArgumentOutOfRangeException. A resume time at or before the pause start would make the instance due immediately, and that is almost certainly a caller mistake. RecordPause does not clear ResumedOnUtc, because the comparison already treats a newer PausedOnUtc as reopening the pause. RecordResume returns false and changes nothing when no pause is open. Otherwise it sets ResumedOnUtc, clears ResumeAfterUtc so a stale schedule cannot fire again, and returns true.

Here are two examples. Suppose an instance is paused at 10:00 with a resume time of 12:00. Under the present code the only trace is PausedOnUtc = 10:00 and whatever text went into PauseReason, and there is no way to ask whether it is due. With the new code, IsResumeDue at 11:00 returns false and at 12:00 returns true. After RecordResume at 12:05, ResumedOnUtc is 12:05, ResumeAfterUtc is null, HasOpenPause is false, and PausedOnUtc still reads 10:00. In the second example, a later RecordPause at 15:00 with no resume time sets PausedOnUtc to 15:00. HasOpenPause becomes true again because 12:05 is earlier than 15:00, and IsResumeDue stays false at any time because ResumeAfterUtc is null.

Older records deserve a note. Documents already stored have none of the three new fields, and these probably load as null, as the other nullable fields would. An instance that older code paused and later resumed without clearing PausedOnUtc would look like an open pause to HasOpenPause, because ResumedOnUtc is null. Anyone driving a scheduler from IsResumeDue only sees instances that have a ResumeAfterUtc, which old records lack, so they will not be resumed by mistake. For that reason, though, HasOpenPause on its own should probably be read alongside Status for legacy data. I say in the summary that it is judged from the timestamps only.

WorkflowInstanceCollection derives from BaseEntityCollection of WorkflowInstance. It keeps working unchanged, since only new optional members appear and no existing name, type or default moves. The stored format only gains optional fields and drops nothing. The header comment at the top of the file lists the tracked times and the pause reason, so I extend it to mention who paused, the optional resume time and the last resume time. I also add a summary on PausedOnUtc explaining that it is not cleared on resume.

Tests should pin down several behaviours. RecordPause must throw when resumeAfterUtc equals nowUtc and must accept one tick later. IsResumeDue must be false one tick before ResumeAfterUtc and true exactly at it. RecordResume must return false, and leave ResumedOnUtc null, on a fresh instance. A pause, resume, pause sequence must report an open pause again without ResumedOnUtc being reset. Finally, a test should show that resuming clears ResumeAfterUtc, so IsResumeDue stays false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Workflow instance record in workflow_instances for one entity under a merchant. It tracks
  * current and previous state ids, the current state name, a status, and times for start, last
- * transition, completion and pause, along with a pause reason and an error message. Transition and
+ * transition, completion and pause, along with a pause reason and an error message. A pause can also
+ * record who paused the instance and an optional time after which it is due to resume, and the time
+ * of the most recent resume is kept so an open pause can be told from a finished one. Transition and
  * action histories start as empty lists, and context data is kept as a JSON string.
  * WorkflowActionLog, declared here as well, records one action run with its type, state, time,
  * status, result or error, duration in milliseconds and retry attempt.
@@ -47,9 +49,29 @@
 
     public DateTime? CompletedOnUtc { get; set; }
 
+    /// <summary>
+    /// Start of the most recent pause. It is not cleared on resume; compare it with ResumedOnUtc to
+    /// tell whether that pause is still open.
+    /// </summary>
     public DateTime? PausedOnUtc { get; set; }
 
     public string? PauseReason { get; set; }
+
+    /// <summary>
+    /// Who paused the instance, or null when the pause was not raised by a known user.
+    /// </summary>
+    public DbObjectId? PausedBy { get; set; }
+
+    /// <summary>
+    /// Optional time after which the current pause is due to end. Null means the pause lasts until
+    /// it is resumed explicitly.
+    /// </summary>
+    public DateTime? ResumeAfterUtc { get; set; }
+
+    /// <summary>
+    /// Time of the most recent resume. Null or earlier than PausedOnUtc while a pause is open.
+    /// </summary>
+    public DateTime? ResumedOnUtc { get; set; }
 
     public string? ErrorMessage { get; set; }
 
@@ -69,6 +91,56 @@
     public DbObjectId CreatedBy { get; set; }
 
     public DbObjectId UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Whether a pause is open, judged from PausedOnUtc and ResumedOnUtc only. Status is not consulted.
+    /// </summary>
+    public bool HasOpenPause()
+    {
+        return PausedOnUtc.HasValue && (!ResumedOnUtc.HasValue || ResumedOnUtc.Value < PausedOnUtc.Value);
+    }
+
+    /// <summary>
+    /// Whether an open pause has a scheduled resume time that has been reached at nowUtc.
+    /// </summary>
+    public bool IsResumeDue(DateTime nowUtc)
+    {
+        return HasOpenPause() && ResumeAfterUtc.HasValue && nowUtc >= ResumeAfterUtc.Value;
+    }
+
+    /// <summary>
+    /// Records the pause fields. The caller still sets Status.
+    /// </summary>
+    public void RecordPause(string? reason, DbObjectId? pausedBy, DateTime nowUtc, DateTime? resumeAfterUtc = null)
+    {
+        if (resumeAfterUtc.HasValue && resumeAfterUtc.Value <= nowUtc)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resumeAfterUtc), "Resume time must be later than the pause time.");
+        }
+
+        PausedOnUtc = nowUtc;
+        PauseReason = reason;
+        PausedBy = pausedBy;
+        ResumeAfterUtc = resumeAfterUtc;
+        UpdatedOnUtc = nowUtc;
+    }
+
+    /// <summary>
+    /// Records the end of an open pause and clears any scheduled resume time. Returns false and
+    /// changes nothing when no pause is open. The caller still sets Status.
+    /// </summary>
+    public bool RecordResume(DateTime nowUtc)
+    {
+        if (!HasOpenPause())
+        {
+            return false;
+        }
+
+        ResumedOnUtc = nowUtc;
+        ResumeAfterUtc = null;
+        UpdatedOnUtc = nowUtc;
+        return true;
+    }
 }
 
 
